Starting the startup load again while an earlier one is still running breaks the new one. Everything is kept in one shared set of counters, so a result still on its way from the first load is counted towards the second. The finished callback can fire before the tables are in, fire twice, and the progress bar can run past its marks and fall back. Make every start independent: only the latest one may report progress or finish, and late or repeated results must be ignored. A single uninterrupted load must report the same progress values in the same order as today.

The startup load is a chain of callbacks, and everything the chain knows about itself sits in static fields: _allNum, _loadNum, the three delegates and the bundle queue. The method init overwrites the delegates, sets _allNum to 0 and _loadNum to 3, and asks the asset manager to begin. Nothing ties a completion to the call of init that caused it. Whichever answer arrives next is counted against whatever numbers happen to be in the fields at that moment.

That is harmless while init runs once. UpdateManager calls InitData.init from inside a lambda, so a second start in the same session is at least possible, probably on a repeated update or a return to the login flow. When that happens with requests in flight, the old answers still arrive and still call OneLoadOver and LoadAssetBundle. init also leaves _assetbundleList alone, so the old queue survives and keeps being consumed.

Take a table with 4 bundles. The first load has finished two of them, so _loadNum is 3, the third is in flight and one name is left in the queue. Now init runs again and _loadNum goes back to 3. If the old third bundle answers before the new asset manager stage does, _loadNum drops to 2 and the fourth bundle is requested. Its answer brings 1, the queue is empty, the text CSV starts, and LoadTextOk takes the counter to 0.

At that point _loadOkCallBack fires, and it is the callback of the new start, whose own tables have not been loaded. The damage goes on from there. The new LoadAbOk leaves -1, LoadCsvOK raises that to 3 and then drops it to 2, the first bundle leaves 1, and the second leaves 0 and fires the callback a second time. The progress formula gives 0.7 after the first bundle, 0.7875 after the second, 0.875 and 0.9625 after the last two, and then the text stage sets the bar back to 0.9.

The cause is shared ownership, so I give each start its own state. A small private class, LoadRun, holds the counters, the delegates and the queue, and init creates a fresh one and records it in _curRun. Every stage method receives the run it works for. An old completion then carries a reference to its old run and has no way to reach the new numbers, which is a stronger guarantee than remembering to check before each access.

Separate state alone would still let an abandoned run play out in the background, calling its own progress delegates and finally its own finished callback. Today those delegates fall silent because init replaces them, and I want to keep that. So a completion is accepted only if its run is the current one. In the example above the old third bundle comes back, TakeStep sees a run that is not _curRun, and neither the fourth bundle nor the old text stage is ever requested.

There is a second way to be miscounted, which is the same completion arriving twice within one run. If a loader keeps its callback in a single slot, two overlapping requests could both call the newest one. Under the present lines a repeated LoadCsvOK with 4 bundles adds the bundle count again: _loadNum goes from 5 to 9 and then 8, the queue is rebuilt, and two bundle chains run side by side.

To close that, LoadRun carries a Step number. Each request copies Step into a local before it is sent, and TakeStep compares the copy with the current value and moves Step on when they match. The CSV request is made at step 1. The first answer takes it and moves Step to 2, and a repeat still carries 1 and is dropped. The chain only ever waits for one answer at a time, so a single number is enough.

I consider using LoadNum for this comparison, since it already changes at every completion. It does not work, because it is not monotonic: with 4 bundles it runs 3, 2, 6, 5, 4, 3, 2, 1, 0, so the same value stands for two different moments. Simply clearing the queue in init is also not enough, because the late answer would still decrement the counter and an empty queue would send it straight to the text stage.

For a single undisturbed load I want no difference. The marks 0.2, 0.35 and 0.9 stay, the bundle formula keeps its shape and only reads from the run, and 4 bundles still give 0.4375, 0.525, 0.6125 and 0.7. The signature of init is unchanged, so its caller compiles as it does now. LoadAllCsv, which the static data tests call, does not take part in any of this.

Order matters in two spots. _curRun has to be set before AssetManager.Instance.Init is called, because a loader with nothing to do may answer immediately, and that answer must find its run current. Likewise the step is copied before each request goes out. The lambda handed to AssetManager.Instance.Init is written in place so that it converts to whatever parameterless delegate type that method takes, just as the method name does today.

One awkward case is a progress delegate that itself calls init. The stage that reported the progress is then halfway through and belongs to a replaced run. It may still send its next request, but the answer is dropped. The dangerous spot is LoadTextOk, where the 0.9 report is followed by the decrement to 0, so OneLoadOver also checks that the run is still current before it fires the finished callback.

There is a dependency I need to check in the loaders. If one of them ignores a second request while the first is pending and answers only the first callback, the new run would wait forever, where today the stray answer would push it along by accident. Probably each request gets its own answer, but it has to be confirmed for the asset manager, the table loader and the bundle manager. I also assume that completions arrive on one thread, as the unguarded counters already do.

A test should hold back the loaders' answers and release them by hand. It should pin down that a restart in the middle of the bundles yields one finished callback, from the second start, after all of its own stages; that the first start's delegates hear nothing after the restart; and that answering the CSV stage twice requests each bundle once. A plain run with 4 bundles and one with none should pin the exact progress sequences, which for none is 0.2, 0.35 and 0.9.

@@ -1,11 +1,12 @@
 /*
  * Runs the startup load as a chain of callbacks. The asset manager initialises, then the CSV
  * tables load, then the bundles named in the assetbundle table load one at a time, and the text
- * CSV loads last. Every finished unit goes through OneLoadOver, which decrements the shared static
- * _loadNum and calls the completion callback given to init when it reaches zero. Progress is
- * reported at fixed marks of 0.2, 0.35 and 0.9, and bundle completions fill the span from 0.35 to
- * 0.7. All state is static, so init must run first, and calling it again resets the counters and
- * callbacks.
+ * CSV loads last. Every finished unit goes through OneLoadOver, which decrements the run's LoadNum
+ * and calls the completion callback given to init when it reaches zero. Progress is reported at
+ * fixed marks of 0.2, 0.35 and 0.9, and bundle completions fill the span from 0.35 to 0.7. Each
+ * call to init starts a LoadRun of its own, which holds the counters, the callbacks and the bundle
+ * queue. Only the latest run is live: a completion that belongs to an earlier run, or that arrives
+ * a second time for the same step, is dropped by TakeStep.
  */
 using System;
 using System.Collections.Generic;
@@ -20,59 +21,84 @@
 public class InitData
 {
     /// <summary>
-    /// Total number of load units. SetAssetBundleRule sets it to the bundle count plus 3, for the
-    /// asset manager, CSV and text CSV stages. It stays 0 until then, and OneLoadOver checks it
-    /// before using the bundle progress formula.
-    /// </summary>
-    private static int _allNum;
-    /// <summary>
-    /// Units still outstanding. It starts at 3 in init, grows by the bundle count in
-    /// SetAssetBundleRule and drops by one in each OneLoadOver. With 4 bundles it runs 3, 2, 6, 5,
-    /// then 4 down to 1 as bundles finish, then 0 after the text CSV.
-    /// </summary>
-    private static int _loadNum;
-
-    /// <summary>
-    /// Receives overall progress as a fraction. SetUpdateText invokes it with no null check, so
-    /// init must be given a non-null delegate.
-    /// </summary>
-    private static Action<float> _plan;
-    /// <summary>
-    /// Receives UpdateManager.LOADING_UPDATE and the progress as a whole percentage. Like _plan, it
-    /// is invoked without a null check.
-    /// </summary>
-    private static Action<string,int> _setText;
-    /// <summary>
-    /// Invoked from OneLoadOver on the step that brings _loadNum to exactly 0, which in this chain
-    /// is the text CSV stage.
-    /// </summary>
-    private static Action _loadOkCallBack;
-
-    /// <summary>
-    /// Queue of bundle names still to load. It is a copy of AssetBundleManager.InitLoadPacker, and
-    /// LoadAssetBundle consumes it from the front.
-    /// </summary>
-    private static List<string> _assetbundleList;
-
-    /// <summary>
-    /// Stores the callbacks and resets the counters before starting the chain.
-    /// AssetManager.Instance.Init gets LoadAbOk as its completion, so no later stage runs until the
-    /// asset manager reports back.
+    /// State of one startup load. init makes a new one each time, and every stage is handed the run
+    /// it works for, so a late completion cannot touch the counters or the queue of another run.
+    /// </summary>
+    private class LoadRun
+    {
+        /// <summary>
+        /// Total number of load units. SetAssetBundleRule sets it to the bundle count plus 3, for
+        /// the asset manager, CSV and text CSV stages. It stays 0 until then, and OneLoadOver
+        /// checks it before using the bundle progress formula.
+        /// </summary>
+        public int AllNum;
+        /// <summary>
+        /// Units still outstanding. It starts at 3 in init, grows by the bundle count in
+        /// SetAssetBundleRule and drops by one in each OneLoadOver. With 4 bundles it runs 3, 2, 6,
+        /// 5, then 4 down to 1 as bundles finish, then 0 after the text CSV.
+        /// </summary>
+        public int LoadNum;
+        /// <summary>
+        /// Number of completions accepted so far. Each request remembers the value it was made at,
+        /// and TakeStep accepts its completion only while the value is still the same. Unlike
+        /// LoadNum it only ever grows, so no two requests of a run share a value.
+        /// </summary>
+        public int Step;
+
+        /// <summary>
+        /// Receives overall progress as a fraction. SetUpdateText invokes it with no null check, so
+        /// init must be given a non-null delegate.
+        /// </summary>
+        public Action<float> Plan;
+        /// <summary>
+        /// Receives UpdateManager.LOADING_UPDATE and the progress as a whole percentage. Like Plan,
+        /// it is invoked without a null check.
+        /// </summary>
+        public Action<string,int> SetText;
+        /// <summary>
+        /// Invoked from OneLoadOver on the step that brings LoadNum to exactly 0, which in this
+        /// chain is the text CSV stage. It is never invoked for a run that has been replaced.
+        /// </summary>
+        public Action LoadOkCallBack;
+
+        /// <summary>
+        /// Queue of bundle names still to load. It is a copy of AssetBundleManager.InitLoadPacker,
+        /// and LoadAssetBundle consumes it from the front.
+        /// </summary>
+        public List<string> AssetbundleList;
+    }
+
+    /// <summary>
+    /// The run started by the latest call to init. Completions of any other run are ignored.
+    /// </summary>
+    private static LoadRun _curRun;
+
+    /// <summary>
+    /// Starts a new run with its own callbacks and counters. AssetManager.Instance.Init gets
+    /// LoadAbOk as its completion, so no later stage runs until the asset manager reports back.
+    /// Calling init while an earlier run is still loading replaces that run: its outstanding
+    /// completions are ignored and its completion callback is never invoked.
     /// </summary>
     public static void init(Action _callBack, Action<float> plan ,Action<string,int> setText)
     {
-        _plan = plan;
-        _setText = setText;
-        _loadOkCallBack = _callBack;
-
-        _allNum = 0;
-        // The three units match the three OneLoadOver(false) calls, from LoadAbOk, LoadCsvOK and
-        // LoadTextOk. Bundle units are added only after the CSV table that lists them has loaded.
-        _loadNum = 3;
+        LoadRun run = new LoadRun();
+        run.Plan = plan;
+        run.SetText = setText;
+        run.LoadOkCallBack = _callBack;
+
+        run.AllNum = 0;
+        // The three units match the three OneLoadOver(run, false) calls, from LoadAbOk, LoadCsvOK
+        // and LoadTextOk. Bundle units are added only after the CSV table that lists them has
+        // loaded.
+        run.LoadNum = 3;
+
+        // Must be set before the first request, because that request may complete immediately.
+        _curRun = run;
 
         SuperDebug.Log("InitData.init()");
 
-        AssetManager.Instance.Init(LoadAbOk);
+        int step = run.Step;
+        AssetManager.Instance.Init(() => LoadAbOk(run, step));
     }
 
     /// <summary>
@@ -80,7 +106,7 @@
     /// StaticData.GetData. It can therefore only run after the CSV data has loaded, which is why it
     /// is called from LoadCsvOK rather than from init.
     /// </summary>
-    private static void SetAssetBundleRule()
+    private static void SetAssetBundleRule(LoadRun run)
     {
         var loginObj = StaticData.GetData<AssetbundleObj>(GlobalData.AssetBunldeId);
 
@@ -92,12 +118,12 @@
 
         // ToList builds a new list, so the RemoveAt calls in LoadAssetBundle leave InitLoadPacker
         // itself untouched.
-        _assetbundleList = AssetBundleManager.InitLoadPacker.ToList();
-
-        // Example: 4 bundles give _allNum 7. _loadNum is 2 at this point, so it rises to 6, and
-        // the OneLoadOver that follows in LoadCsvOK brings it to 5.
-        _allNum = _assetbundleList.Count  + 3;
-        _loadNum += _assetbundleList.Count;
+        run.AssetbundleList = AssetBundleManager.InitLoadPacker.ToList();
+
+        // Example: 4 bundles give AllNum 7. LoadNum is 2 at this point, so it rises to 6, and the
+        // OneLoadOver that follows in LoadCsvOK brings it to 5.
+        run.AllNum = run.AssetbundleList.Count + 3;
+        run.LoadNum += run.AssetbundleList.Count;
         SuperDebug.Log("SetAssetBundleRule"); 
     }
 
@@ -107,36 +133,44 @@
     /// empty, including when the table lists no bundles, control moves on to the text CSV stage
     /// with LoadTextOk as its callback.
     /// </summary>
-    private static void LoadAssetBundle()
-    {
-        if (_assetbundleList.Count > 0)
+    private static void LoadAssetBundle(LoadRun run)
+    {
+        if (run.AssetbundleList.Count > 0)
         {
             SuperDebug.Log("LoadAssetBundle 1");
 
             // Names are taken from the front, so bundles load in the order InitLoadPacker lists
             // them.
-            string _abname = _assetbundleList[0];
-            _assetbundleList.RemoveAt(0);   
-             LoadOneAssetBundle(_abname);
+            string _abname = run.AssetbundleList[0];
+            run.AssetbundleList.RemoveAt(0);
+            LoadOneAssetBundle(run, _abname);
         }
         else
         {
             SuperDebug.Log("LoadAssetBundle 2");
-            StartLoadTextCsv(LoadTextOk);
+            int step = run.Step;
+            StartLoadTextCsv(() => LoadTextOk(run, step));
         }
     }
 
     /// <summary>
     /// First completion, reached from AssetManager.Init. It reports 0.2 and consumes one unit.
-    /// _allNum is still 0 and the flag is false, so no extra progress is computed. It then starts
+    /// AllNum is still 0 and the flag is false, so no extra progress is computed. It then starts
     /// the CSV load with LoadCsvOK as the callback.
     /// </summary>
-    private static void LoadAbOk()
-    {
+    private static void LoadAbOk(LoadRun run, int step)
+    {
+        if (!TakeStep(run, step))
+        {
+            return;
+        }
+
         SuperDebug.Log("LoadAbOk+++++++++++++");
-        SetUpdateText(0.2f);        
-        OneLoadOver(false);
-        StartLoadCsv(LoadCsvOK);
+        SetUpdateText(run, 0.2f);
+        OneLoadOver(run, false);
+
+        int nextStep = run.Step;
+        StartLoadCsv(() => LoadCsvOK(run, nextStep));
     }
 
     /// <summary>
@@ -144,85 +178,118 @@
     /// LoadAssetBundle, because it fills the queue that LoadAssetBundle reads and adds the bundle
     /// units to the counters.
     /// </summary>
-    private static void LoadCsvOK()
-    {
+    private static void LoadCsvOK(LoadRun run, int step)
+    {
+        if (!TakeStep(run, step))
+        {
+            return;
+        }
+
         SuperDebug.Log("LoadCsvOK+++++++++++++");
-        SetUpdateText(0.35f);
-        SetAssetBundleRule();        
-        OneLoadOver(false);
-        LoadAssetBundle();
+        SetUpdateText(run, 0.35f);
+        SetAssetBundleRule(run);
+        OneLoadOver(run, false);
+        LoadAssetBundle(run);
     }
 
     /// <summary>
     /// Last step of the chain. It reports 0.9 and consumes the final unit, so its OneLoadOver
-    /// brings _loadNum to 0 and fires the completion callback.
-    /// </summary>
-    private static void LoadTextOk()
-    {        
-        SetUpdateText(0.9f);        
-        OneLoadOver(false);
+    /// brings LoadNum to 0 and fires the completion callback.
+    /// </summary>
+    private static void LoadTextOk(LoadRun run, int step)
+    {
+        if (!TakeStep(run, step))
+        {
+            return;
+        }
+
+        SetUpdateText(run, 0.9f);
+        OneLoadOver(run, false);
     }
 
     /// <summary>
     /// Requests one bundle from AssetBundleManager. The lambda ignores the AssetBundle it receives;
-    /// only its arrival matters. It logs the captured name, counts the unit with bundle progress
-    /// enabled, and continues the queue.
-    /// </summary>
-    private static void LoadOneAssetBundle(string abname)
-    {
+    /// only its arrival matters. Once TakeStep has accepted the arrival, it logs the captured name,
+    /// counts the unit with bundle progress enabled, and continues the queue of the same run.
+    /// </summary>
+    private static void LoadOneAssetBundle(LoadRun run, string abname)
+    {
+        int step = run.Step;
         Action<AssetBundle> _callBack = (a) =>
         {
+            if (!TakeStep(run, step))
+            {
+                return;
+            }
+
             SuperDebug.Log(abname);
-            OneLoadOver(true);
-            LoadAssetBundle();
+            OneLoadOver(run, true);
+            LoadAssetBundle(run);
         };
         AssetBundleManager.Instance.Load(abname, _callBack);
     }
 
     /// <summary>
-    /// Sends the raw fraction to _plan and a truncated whole percentage to _setText. For example,
-    /// 0.4375 becomes 43.
-    /// </summary>
-    private static void SetUpdateText(float value)
-    {        
-        _plan(value);
+    /// Decides whether a completion still counts. It does if its run is the latest one and the run
+    /// is still waiting at the step the request was made at. Accepting it moves the run on, so the
+    /// same completion arriving again is refused.
+    /// </summary>
+    private static bool TakeStep(LoadRun run, int step)
+    {
+        if (run != _curRun || step != run.Step)
+        {
+            return false;
+        }
+
+        run.Step++;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the raw fraction to the run's Plan and a truncated whole percentage to its SetText.
+    /// For example, 0.4375 becomes 43.
+    /// </summary>
+    private static void SetUpdateText(LoadRun run, float value)
+    {
+        run.Plan(value);
 
         var plan = (int)(value * 100);
 
-        _setText(UpdateManager.LOADING_UPDATE, plan);
+        run.SetText(UpdateManager.LOADING_UPDATE, plan);
     }
 
     /// <summary>
     /// Shared completion counter for every stage. Only bundle completions pass true, and only they
     /// move the bar between the fixed marks set by the stage callbacks.
     /// </summary>
-    private static void OneLoadOver(bool count)
-    {
-        _loadNum--;
-
-        if (_allNum > 0)
+    private static void OneLoadOver(LoadRun run, bool count)
+    {
+        run.LoadNum--;
+
+        if (run.AllNum > 0)
         {
             if (count)
             {
-                // Maps completed bundles onto 0.35 to 0.7. Here _allNum - _loadNum - 2 is the
-                // number of bundles done, and _allNum - 3 is the bundle total. With 4 bundles
-                // (_allNum 7), the first completion leaves _loadNum 4, giving 1/4*0.35+0.35 =
+                // Maps completed bundles onto 0.35 to 0.7. Here AllNum - LoadNum - 2 is the
+                // number of bundles done, and AllNum - 3 is the bundle total. With 4 bundles
+                // (AllNum 7), the first completion leaves LoadNum 4, giving 1/4*0.35+0.35 =
                 // 0.4375. The last completion leaves 1, giving 4/4*0.35+0.35 = 0.7. With no
                 // bundles this line is never reached, so its divisor of zero never comes into
                 // play.
-                SetUpdateText(((_allNum - (float) _loadNum - 2)/(_allNum - 3))*0.35f + 0.35f);
+                SetUpdateText(run, ((run.AllNum - (float) run.LoadNum - 2)/(run.AllNum - 3))*0.35f + 0.35f);
             }
         }
 
         // Logs how many units remain after each completion.
-        SuperDebug.Log("初始化时加载回来了一个资源  还剩下:" + _loadNum);
+        SuperDebug.Log("初始化时加载回来了一个资源  还剩下:" + run.LoadNum);
 
         // The test is for exact equality, so the callback fires only on the decrement that lands
-        // on 0.
-        if (_loadNum == 0)
+        // on 0. The run is checked again because a progress callback may have called init since
+        // TakeStep accepted this completion.
+        if (run.LoadNum == 0 && run == _curRun)
         {
             SuperDebug.Log("所有资源初始化完成  开始连接服务器!!");
-            _loadOkCallBack();
+            run.LoadOkCallBack();
         }
     }
 
